The calendar feeds for work records always return everything a user has ever logged. A page showing one month still receives years of entries, so the response grows with every record written.

Let the Search and SearchUser operations take an optional StartDate and EndDate in the request row. Both days are included, and either may be sent alone. In SearchUser the range should cover work records and out-of-office entries alike. A value that is missing, empty, not a date, or outside the years 1753 to 9998 should leave that side open. Requests without these values must get the same feed as today.

Both feeds ask for data in the same way: they build a filter string holding only a UserCode condition and hand it to BaseGetData.GetList as page 1 with a page size of 99999. The out-of-office query in SearchUser does the same with 9999. Nothing in the request can narrow that by time, so a calendar open on one month gets the user's whole history, and the cost rises with each day worked.

The filter string is the natural place to act. It already carries the condition that picks the user, and GetList is called with it unchanged, so a further AND on the date column should travel the same road. The alternative is to skip rows in the loops while the JSON is built. That would shrink the response but still pull every row from the database, and it would repeat the comparison in three loops. Shrinking the page size is no substitute, because it cuts by InfoId order and not by day.

The three queries differ in one respect that matters here: work records are dated by WriteDate, out-of-office rows by OutDate. A single helper, GetDateFilter, therefore takes the request row and the column name and returns the extra condition, or an empty string when there is nothing to add. In SearchUser the filter is assigned afresh before the second query, so the range has to be appended there again with OutDate. Forgetting that would limit the work records while the out-of-office entries kept arriving in full.

Take a SearchUser request with UserCode "u01", StartDate "2024-03-01" and EndDate "2024-03-31". Under the present lines both dates are ignored and the filter is " AND UserCode='u01'" for both queries. Under the new lines the first query gets " AND UserCode='u01' AND WriteDate>='20240301' AND WriteDate<'20240401'", and the second gets the same text with OutDate in place of WriteDate. With no date columns, GetDateFilter returns "" and the filter is exactly " AND UserCode='u01'", as now.

The end bound deserves care. WriteDate probably carries a time of day, so a test of the form WriteDate<='20240331' would lose everything written after midnight on the last day. Comparing with less-than against the following day keeps the whole of the 31st, and it works equally well if a column holds bare dates. Any time part in the request is dropped first, so "2024-03-31 08:00" means the same as "2024-03-31".

I parse the request values into DateTime and write them back out in a fixed form, so that the text in the query does not depend on how the client formats a date. The yyyyMMdd form is one SQL Server reads the same under any language setting, and the invariant culture keeps the server's own regional calendar out of it. That is the reason for the System.Globalization import. Parsing uses the current culture, which matches the ToString call on the cell should the column ever hold a real DateTime.

A value that cannot be used leaves its side open instead of failing. "2024-02-30" does not parse, so it yields no bound, just like an empty cell or an absent column. Throwing would blank the whole calendar over one bad parameter, whereas an open side gives what the page receives today. The year limits follow the same thinking. Callers sometimes send 0001-01-01 or 9999-12-31 to mean no limit; the first lies below what a SQL Server datetime can hold, and AddDays(1) on the second would throw. Treating years outside 1753 to 9998 as open avoids both. A start later than the end simply produces conditions no row can meet.

Search takes its user from Bp.LoginUserCode, and that must not change: only the dates come from the request row. The comment above that line says the filter does not come from the request row, which would no longer be entirely true, so it has to be reworded to speak of the user alone. The opening comment of the class and the summary of SearchUser should mention the range too, since that is where someone writing the page would look.

Two things still have to be checked. WriteDate and OutDate should be date-typed in the table and views behind these queries; if either is stored as text, comparing it with 20240301 would be a string comparison and give wrong answers. It is also worth confirming that no page already sends columns called StartDate or EndDate to these operations for another purpose, because they would now take effect.

Tests should pin the filter for no dates, start only, end only and both, and a record written late on the end day, which must be present, beside one at midnight the next day, which must not. For SearchUser, an out-of-office row outside the range must be absent as well. The unusable values, "2024-02-30", "", "0001-01-01" and "9999-12-31", should each leave their side unbounded without an exception.

@@ -5,9 +5,11 @@
  * JSON array of event objects (id, title, start, allDay) by string concatenation. SearchUser also
  * adds out-of-office rows tagged Type 2. SaveNoticeUser and DelNoticeUser act on the logged-in
  * user's recipient rows through TWOAWorkFlow. Every handler takes its connection string from the
- * shared Bp instance.
+ * shared Bp instance. Search and SearchUser also read optional StartDate and EndDate columns from
+ * the request row and then return only the entries that start on those days or between them.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -59,9 +61,47 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that limits a feed to the days asked for in the request row.
+        /// StartDate and EndDate are both optional and both inclusive. When neither is usable the
+        /// result is an empty string and the feed keeps every row.
+        /// </summary>
+        /// <param name="Dr">请求数据行</param>
+        /// <param name="ColumnName">日期字段名</param>
+        /// <returns></returns>
+        private string GetDateFilter(DataRow Dr, string ColumnName)
+        {
+            string Filter = "";
+            DateTime Day;
+            if (TryGetDay(Dr, "StartDate", out Day))
+                Filter += " AND " + ColumnName + ">='" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            // Comparing with the start of the next day keeps entries written at any time on the
+            // last day.
+            if (TryGetDay(Dr, "EndDate", out Day))
+                Filter += " AND " + ColumnName + "<'" + Day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            return Filter;
+        }
+
+        /// <summary>
+        /// Reads one day from the request row and drops any time part. It returns false when the
+        /// column is missing or its value cannot serve as a bound.
+        /// </summary>
+        private bool TryGetDay(DataRow Dr, string ColumnName, out DateTime Day)
+        {
+            Day = DateTime.MinValue;
+            if (!Dr.Table.Columns.Contains(ColumnName))
+                return false;
+            if (!DateTime.TryParse(Dr[ColumnName].ToString(), out Day))
+                return false;
+            Day = Day.Date;
+            // A SQL Server datetime starts at 1753, and 9999-12-31 has no next day. Such values
+            // usually stand for "no limit", so they set no bound.
+            return Day.Year >= 1753 && Day.Year <= 9998;
+        }
+
+        /// <summary>
         /// Builds the feed for the user named in the request's UserCode column, not for the
         /// logged-in user. Work records get Type 1 and out-of-office rows get Type 2, so the caller
-        /// can tell the two apart.
+        /// can tell the two apart. An optional StartDate and EndDate limit both kinds.
         /// </summary>
         private string SearchUser(DataTable Data)
         {
@@ -69,6 +109,7 @@
             int i, j;
             // Single quotes are doubled so a code such as O'Neil stays inside the SQL literal.
             string StrSql = " AND UserCode='" + Dr["UserCode"].ToString().Replace("'", "''") + "'";
+            StrSql += GetDateFilter(Dr, "WriteDate");
             // Asks for page 1 with a page size of 99999 ordered by InfoId, so up to 99999 rows
             // come back in one call.
             DataTable TmpDataTab = BaseGetData.GetList(Bp.LoginSQLConnStr, out i, out j, StrSql, 1, 99999, "InfoId", 1, "Tb_OAPublicWork_WorkRecord", "InfoId").Tables[0];
@@ -86,6 +127,8 @@
                 str = str + "{\"id\":\"" + Row["InfoId"].ToString() + "\",\"title\": \"" + Common.JSONHelper.FilterJsonComplete2(Row["NowRecord"].ToString() + "(工时：" + AppGlobal.StrToInt(Row["Ex2"].ToString()).ToString() + ")") + "\",\"start\":\"" + Row["WriteDate"].ToString() + "\",\"allDay\": " + allDay + ",\"Type\":\"1\"},";
             }
             StrSql = " AND UserCode='" + Dr["UserCode"].ToString().Replace("'", "''") + "'";
+            // Out-of-office rows are dated by OutDate, the same column that fills start below.
+            StrSql += GetDateFilter(Dr, "OutDate");
             // This query uses a page size of 9999. Tables.Count is checked before Tables[0] is
             // read.
             DataSet outTab = BaseGetData.GetList(Bp.LoginSQLConnStr, out i, out j, StrSql.ToString(), 1, 9999, "InfoId", 1, "view_OAPublicWork_PeopleOutWork_Filter", "InfoId");
@@ -151,8 +194,10 @@
         {
             DataRow Dr = Data.Rows[0];
             int i, j;
-            // The filter comes from Bp.LoginUserCode, not from the request row.
+            // The user comes from Bp.LoginUserCode, not from the request row. Only the optional
+            // date range is read from the request.
             string StrSql = " AND UserCode='" + Bp.LoginUserCode.ToString() + "'";
+            StrSql += GetDateFilter(Dr, "WriteDate");
             DataTable TmpDataTab = BaseGetData.GetList(Bp.LoginSQLConnStr, out i, out j, StrSql, 1, 99999, "InfoId", 1, "view_OAPublicWork_WorkRecord_Filter", "InfoId").Tables[0];
             string str = "[";
             foreach (DataRow Row in TmpDataTab.Rows)
